Entries can be stored under a free-text key, but they can only be read back by numeric identification and sequence. Callers using text keys need to fetch the stored text by that same key and be able to tell a missing key from an empty value. Any lookup by key, for reading or writing, must also skip lines too short to contain it instead of failing.

GravarInformacao takes a String key and looks for it with its own while loop, but the keyed read beside it, LerInformacao, accepts only an identificacao and a sequencia. Someone who stores a value under a text key has to walk Conteudo and cut the prefix off by hand. The search logic for text keys already exists; it is just locked inside the write method, next to a near copy in AcharLinha that differs mainly in building its key through TefUtil.NomeCampo.

Both loops share a weakness that matters more once text keys are read as well. They call Substring(0, key length + 3) on every line they pass, and that throws ArgumentOutOfRangeException when the line is shorter. Text keys vary in length, so a short entry ahead of a longer key is quite ordinary. Take Conteudo holding "A = 1" and then "PORTA = 7". Writing under "PORTA" today asks the first line, which has 5 characters, for 8, and the call throws before it reaches the second line. With a length check in front, the first line is skipped, the search returns 1, and the new read returns "7".

I make the text search the single one: AcharLinha gets a String form that holds the loop, the numeric form passes it the result of NomeCampo, and GravarInformacao uses it in place of its while loop. Adding a third loop for the read would be less work now, but the length rule would then have to be kept right in three spots. I keep the Substring comparison behind the length check, so a line long enough to be compared matches exactly as it does now, and the first match still wins. Numeric lookups gain the same tolerance, so a blank line no longer breaks them.

For the read itself I return a plain String from a separate method, LerValor. Going through TefLinha as the numeric read does is tempting, but that class is probably written with numeric field names in mind, and I would have to check how it treats arbitrary keys. A String also lets me return null for a missing key, while a line that is just "PORTA = " gives an empty string. The numeric read keeps its own convention of an empty value for an absent field. TefResp calls LerInformacao and GravarInformacao with numeric arguments; neither signature changes, so those calls compile as before.

Tests should pin down a text key written and then read back, a missing key giving null, and "PORTA = " giving an empty string. They should also place "A = 1" and a blank line ahead of the wanted entry and exercise the text write, the text read and a numeric read. One more case is worth having: "PORTAL = 3" must not answer for "PORTA", since its first 8 characters are "PORTAL =" rather than "PORTA = ".

@@ -34,15 +34,20 @@
         /// Returns the index of the first line whose prefix equals the field name plus " = ", or -1
         /// if none matches. The loop condition stops the scan at the first hit.
         /// </summary>
-        private Int32 AcharLinha(Int32 identificacao, Int32 sequencia = 0)
+        private Int32 AcharLinha(String chave)
         {
-            var vCampo = TefUtil.NomeCampo(identificacao, sequencia);
             Int32 vId = -1;
             for (int i = 0; vId < 0 && i < Conteudo.Count; i++)
             {
-                if (Conteudo[i].Substring(0, vCampo.Length + 3) == vCampo + " = ") { vId = i; }
+                // A line shorter than the prefix cannot match, and Substring would throw on it.
+                if (Conteudo[i].Length >= chave.Length + 3 && Conteudo[i].Substring(0, chave.Length + 3) == chave + " = ") { vId = i; }
             }
             return vId;
+        }
+
+        private Int32 AcharLinha(Int32 identificacao, Int32 sequencia = 0)
+        {
+            return AcharLinha(TefUtil.NomeCampo(identificacao, sequencia));
         }
 
         public void GravarArquivo(String nomeArquivo)
@@ -68,23 +73,10 @@
         /// </summary>
         public void GravarInformacao(String chave, String informacao)
         {
-            var vId = -1;
-            var vIndex = 0;
-            while ((vId < 0) && (vIndex < Conteudo.Count))
-            {
-                if (Conteudo[vIndex].Substring(0, chave.Length + 3) == (chave + " = "))
-                {
-                    vId = vIndex;
-                }
-                else
-                {
-                    vIndex++;
-                }
-            }
+            var vId = AcharLinha(chave);
             if (vId >= 0)
             {
-                // vIndex equals vId here, because the loop stops advancing once it finds a match.
-                Conteudo.RemoveAt(vIndex);
+                Conteudo.RemoveAt(vId);
             }
             if (!String.IsNullOrWhiteSpace(informacao))
             {
@@ -156,6 +148,16 @@
         }
 
         /// <summary>
+        /// Returns the text stored under a key used exactly as given. The result is null when the
+        /// key is absent, and empty when its line holds no value.
+        /// </summary>
+        public String LerValor(String chave)
+        {
+            var vId = AcharLinha(chave);
+            return vId > -1 ? Conteudo[vId].Substring(chave.Length + 3) : null;
+        }
+
+        /// <summary>
         /// When the field is absent, it builds a line with the key and an empty value instead of
         /// returning null, so LerInformacao always has a TefLinha to read.
         /// </summary>
